Switching a button's state without the blink breaks its color fade when two switches come close together. If SetInteractable turns a button off and on again before the next frame, the fade duration most likely ends up at zero and stays there, so every later transition on that button snaps for the rest of its life. A fade duration that someone else assigns during that frame is also overwritten. However many switches overlap, the button should end up with its proper fade duration, and a new duration assigned in between should survive. Single switches should behave as today.

SetInteractable does three things today. It copies the button's current fadeDuration into a local, writes 0 so that the state change shows at once, and schedules a callback one frame later that writes the local back. For one isolated call that is right. The weakness is that the local is taken from the button itself, and the button does not always hold its real duration at that moment: within a frame of an earlier call it holds the zero which that earlier call put there.

Take a button with a fadeDuration of 0.1 that is interactable. A caller runs SetInteractable(false) and then SetInteractable(true) in the same frame. The first call captures 0.1 and writes 0. The second call passes the equality check, because the state really changes, captures 0 and writes 0 again. One frame later both callbacks run, probably in the order they were scheduled: the first writes 0.1, the second writes 0. The button is left at 0 with nothing pending, and any later SetInteractable captures that 0 as if it were the real setting, so the damage never heals.

The same thing can happen across two frames. If the second call arrives in the next frame but before the first callback has run, it also reads 0, and its own callback puts that 0 back a frame after the first one restored 0.1. So this is not only about callers that toggle twice in one method; a dialog that refreshes its buttons on consecutive frames could hit it too. Whether it does depends on how the delayed task is ordered against the caller, which I would rather not rely on.

There is a second, smaller fault in the same callback. It re-reads the color block before restoring, so new tint colors assigned in the meantime are kept, but it always overwrites fadeDuration. If someone assigns a block with a duration of 0.25 while the switch is waiting for its frame, the callback puts 0.1 back and the assignment is half lost. Both faults share a cause: each call keeps its own private idea of the real duration, and none of them knows about the others or about outside writes.

I therefore want the real duration to belong to the button component and not to each call. A nullable field, _suspendedFadeDuration, holds it while the fade is off, and null means the button carries its own value. SuspendFade fills the field when it is empty and then writes 0. A second switch inside the window finds the field filled and the button at 0, so it leaves the remembered 0.1 alone. ResumeFade hands the value back and empties the field, which makes the next switch start from a clean reading.

The other question is which callback restores. If the first one did, a switch made just before it would get less than the full frame that the present code gives an isolated switch before the fade returns. I want the last switch to do it, so each one takes a number from _lastSwitchId and its callback returns early when a newer number has been handed out. In the example above the switches get 1 and 2; callback 1 sees 2 and leaves, callback 2 restores 0.1. Their order no longer matters.

I considered a counter that goes up on each switch and down in each callback, restoring when it reaches zero. It looks equivalent, but it depends on every scheduled callback actually running. The restore hangs on OnSuccess, so a delay that ends in some other way would probably never decrement, and the count would stay above zero for good. With numbers, a lost callback only postpones the restore to the next switch, and the remembered duration is still there for it. Dropping the delay and restoring immediately is simpler still, but the existing comment says the colors go back only after the look has changed, and I have no grounds for overturning that.

For outside writes I use the one signal the button offers. While the fade is suspended, 0 is what this class wrote, and anything above 0 must have come from elsewhere. So SuspendFade also takes over a positive duration when the field is already filled, and ResumeFade leaves a positive duration in place. With 0.1 remembered and 0.25 assigned in the window, the present lines end at 0.1 and the new ones end at 0.25. If a further switch follows that assignment, 0.25 is picked up, zeroed and returned a frame later.

One case stays ambiguous: someone deliberately assigning 0 during the window looks the same as the suspension, so the older duration returns. That is also what happens now, and avoiding it would need an explicit entry point for changing the duration, which nothing here calls for. A button configured with 0 from the start is fine. The field then holds 0, which differs from null, so repeated switches keep it and the final restore writes 0.

ResumeFade reads the nullable through Value without a check, and I am comfortable with that. Only the callback with the newest number reaches it, each number belongs to a single callback, and every number is handed out straight after SuspendFade has filled the field. A quiet guard there would only hide a mistake in that pairing.

Nothing changes for callers. SetInteractable keeps its signature and still returns early when the state already matches, so a redundant call takes no number and disturbs no pending restore. The Interactable property still writes straight to the Button; the home and dungeon dialogs that assign it directly keep their ordinary fade. The class remark about restoring one frame later needs rewording, since with overlapping switches the frame is counted from the last one, and the method deserves a short remark saying that repeated calls are safe.

A test should start from 0.1 and pin down four things once the pending frames have passed: a single switch ends at 0.1, off and on in one frame ends at 0.1 with the button interactable, a switch on each of two consecutive frames ends at 0.1, and a 0.25 assigned between switch and restore survives. It should also check that the duration reads 0 directly after a switch, since that zero is what prevents the blink. Looking at the duration alone is enough; the drawn color depends on the canvas and would make the test fragile.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Button so each click plays the button's sound and then publishes the click through
  * _Click. The label is the first Text found among the children, inactive ones included.
- * SetInteractable switches the interactable state without the color fade, then restores the fade
- * duration one frame later.
+ * SetInteractable switches the interactable state without the color fade. The fade duration is
+ * remembered by the component meanwhile and comes back one frame after the last switch, however many
+ * switches overlap.
  */
 using System.Linq;
 using GeneratedCommon.Tasks;
@@ -88,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// The fade duration to go back to while SetInteractable has the fade turned off.
+        /// Null while the button carries its own duration.
+        /// </summary>
+        float? _suspendedFadeDuration;
+
+        /// <summary>
+        /// Number of the latest SetInteractable switch. Only that switch turns the fade back on.
+        /// </summary>
+        int _lastSwitchId;
+
         public bool Interactable
         {
             get { return UIButton.interactable; }
@@ -95,29 +107,65 @@
         }
 
         /// <summary>点滅が起こらないようにボタンの状態を切り替える</summary>
+        /// <remarks>
+        /// Safe to call again before the fade has come back: the fade stays off until one frame after
+        /// the last switch, and then returns with the duration it had before the first one.
+        /// A duration above 0 that is assigned to the button in between takes precedence.
+        /// </remarks>
         public void SetInteractable(bool value)
         {
             // When the state would not change, the fade setting is left alone.
             if (Interactable == value) return;
 
-            var colors = UIButton.colors;
-            // Captured before zeroing, so the delayed restore writes back the duration that was in
-            // effect before this call.
-            var orgFadeDuration = colors.fadeDuration;
             // フェードをやめて即座に色を変えるようにする
-            colors.fadeDuration = 0;
-            UIButton.colors = colors;
+            SuspendFade();
+            // Lets the delayed restore below tell whether another switch has followed this one.
+            var switchId = ++_lastSwitchId;
             Interactable = value;
 
             // 見た目が変わってから色をもとに戻す
             TaskHelper.DelayFrame(1)
                 .OnSuccess(() =>
                 {
-                    var c = UIButton.colors;
-                    c.fadeDuration = orgFadeDuration;
-                    UIButton.colors = c;
+                    // A newer switch is still waiting for its own frame and will do the restoring.
+                    if (switchId != _lastSwitchId) return;
+
+                    ResumeFade();
                 }, this)
                 .FireAndForget();
         }
+
+        /// <summary>
+        /// Turns the color fade off and remembers the duration to go back to.
+        /// </summary>
+        void SuspendFade()
+        {
+            var colors = UIButton.colors;
+            // While suspended, a duration of 0 is the one written below and must not be remembered.
+            // Anything above 0 was assigned from outside since then, so it replaces the old value.
+            if (_suspendedFadeDuration == null || colors.fadeDuration > 0)
+            {
+                _suspendedFadeDuration = colors.fadeDuration;
+            }
+
+            colors.fadeDuration = 0;
+            UIButton.colors = colors;
+        }
+
+        /// <summary>
+        /// Turns the color fade back on. Every call must be preceded by SuspendFade.
+        /// </summary>
+        void ResumeFade()
+        {
+            var fadeDuration = _suspendedFadeDuration.Value;
+            _suspendedFadeDuration = null;
+
+            var colors = UIButton.colors;
+            // A duration assigned from outside during the suspension is newer than the remembered one.
+            if (colors.fadeDuration > 0) return;
+
+            colors.fadeDuration = fadeDuration;
+            UIButton.colors = colors;
+        }
     }
 }
